Computing the checklist summaries for a task gets slower than it should as questionnaires grow. For every answer group, the pending check compares every answer against every question, once to trim answers by periodicity and again to confirm mandatory questions are answered. Large checklists with many answers, such as photo questions, make this scale badly. The pending results and the summaries must stay exactly as they are.

GetFullResumoChk calls ChecklistTemPendencia once for every answer group of the task, and the task list probably builds these summaries each time its cells are drawn. So any cost inside the pending check is paid per group, per refresh. Inside it there are two quadratic spots. In the periodicity branch, codigosPerguntas is a lazy Select over Perguntas. Respostas.RemoveAll then calls Contains on it for every answer, which walks the question list from the start each time. PerguntasObrigatoriasEstaoRespondidas then calls Respostas.Find once per mandatory question, and each Find is a linear scan over all answers.

The cost is answers times questions in both places. Take a group with 40 questions, all mandatory, and 200 answers, which is easy to reach once photo questions store several answers each. The RemoveAll pass can make up to 8000 comparisons, and so can the Find loop. With a hash set of question codes, RemoveAll needs 200 lookups. With a one-pass dictionary from question code to answer, the mandatory check needs 200 membership checks, at most one insertion per distinct question code, and 40 lookups. The boolean results are the same in both versions.

I choose to keep these helpers' signatures and index only inside them. The other option the code suggests is to index further up in GetFullResumoChk. That would mean threading extra structures through ChecklistTemPendencia for little gain, since each group already passes its own lists. Memoizing across calls is the wrong move as well. ChecklistTemPendencia changes Perguntas and Respostas in place, and the answer objects are rewritten during grouping, so an index that lives longer than one call could hold stale data.

Preserving semantics needs care in two places. First, Find returns the first matching answer, not any matching answer. The dictionary must therefore keep the first answer it meets for each question code and ignore later ones. That matters when a photo question has an early answer with a blank description and path followed by a filled one: today that question counts as unanswered, and it must stay so. Second, the set of question codes must be built after Perguntas.RemoveAll, as the lazy query evaluated it then, so it sees only the questions with an enabled periodicity. An empty question list still returns true, and questions that are not mandatory still need no lookup. Building the dictionary up front costs one pass even when nothing is mandatory, which is cheap and only happens on non-null group lists from GetFullResumoChk. Because Perguntas.Select(p => p.Codigo) already fits IEnumerable<long>, question codes are long, so keying on long is safe.

A test should pin down three cases: the first-answer rule with a blank first answer and a filled second answer to the same photo question, which must give false; a mandatory question with no answer, which must give false; and a periodicity-trimmed group, where answers to removed questions must still be dropped from Respostas, because the summary later reads that list.

@@ -275,7 +275,9 @@
 					List<Enumeradores.EnumPeriodicidade> periodicidadesHabilitadas = UtilClassificacaoPeriodicidadeTarefa.ObtenhaPeriodicidades(Task.ClassificacaoPeriodicidade);
 
 					Perguntas.RemoveAll(p => !periodicidadesHabilitadas.Contains((Enumeradores.EnumPeriodicidade)p.Periodicidade));
-					IEnumerable<long> codigosPerguntas = Perguntas.Select(p => p.Codigo);
+					// Built after the trim above; a set keeps RemoveAll from rescanning every
+					// question for each answer.
+					HashSet<long> codigosPerguntas = new HashSet<long>(Perguntas.Select(p => p.Codigo));
 					Respostas.RemoveAll(r => !codigosPerguntas.Contains(r.CodigoPergunta));
 				}
 
@@ -328,12 +330,21 @@
 		/// Non-mandatory questions are ignored, so an empty question list or one with no mandatory
 		/// questions returns true. Each mandatory question needs an answer with non-blank
 		/// DescricaoResposta. For TipoResposta 11 or 12, a non-blank PathFoto is enough instead.
+		/// Only the first answer per question is examined.
 		/// </summary>
 		private static Boolean PerguntasObrigatoriasEstaoRespondidas(List<Pergunta> Perguntas, List<Resposta> Respostas) {
+			// One pass keeps the first answer for each question code, the same answer a linear
+			// search would find, so each mandatory question is checked without rescanning.
+			Dictionary<long, Resposta> PrimeiraRespostaPorPergunta = new Dictionary<long, Resposta>();
+			foreach (Resposta Resp in Respostas) {
+				if (!PrimeiraRespostaPorPergunta.ContainsKey(Resp.CodigoPergunta)) {
+					PrimeiraRespostaPorPergunta.Add(Resp.CodigoPergunta, Resp);
+				}
+			}
 			foreach (Pergunta P in Perguntas) {
 				if (P.Obrigatorio) {
-					Resposta R = Respostas.Find(x => x.CodigoPergunta == P.Codigo);
-					if (R == null) {
+					Resposta R;
+					if (!PrimeiraRespostaPorPergunta.TryGetValue(P.Codigo, out R)) {
 						return false;
 					} else {
 						if (P.TipoResposta == 12 || P.TipoResposta == 11) {
